The report tests try each file format on only some of the destinations. An Excel report is never delivered to a folder, Word is never added to the source object or mailed, and SFTP only ever carries CSV, so a fault in one of those pairings goes unseen. We want CSV, Excel, Word and HTML each checked in full on all four destinations: folder, SFTP, source object and mail. A report that overwrites a longer file of the same name should also be shown to leave nothing of it behind. Every existing check must keep its strength.

The delivery tests cover a thin slice of what a rule can be configured to do. The folder test runs CSV and Word, the SFTP part of the same test runs CSV, the source object test runs Excel and HTML, and the mail test runs HTML and CSV. That is seven pairs out of sixteen, counting four formats and four destinations. Nothing in these tests would notice, for example, a Word attachment that arrives damaged.

Part of the cause is how the checks are written. Each test knows how to read exactly the formats it happens to use: one compares CSV text, one calls `DocxText`, one calls `SheetRows`, and the HTML checks look for fragments. Trying another format on a destination means repeating the knowledge of that format in another test. I therefore want one place that takes a format and the delivered bytes and decides whether the table is right.

That place is `AssertReport`. It compares CSV with the `Csv` constant, Excel with `Rows` through `SheetRows`, and Word with a new `WordText` constant holding the string that the folder test has inline today. For a format it has no check for, it throws, so that adding a fifth format to the list cannot pass silently.

HTML needs a little more. The source object test looks for the header row and the Washer row, and the mail test looks for the Nut cells. A table with a missing Bolt row or a duplicated row would satisfy both. `HtmlRows` collects every row of two plain `td` cells and joins the cells with a comma, which is the same shape that `SheetRows` returns, so the result can be compared with `Rows` exactly. That covers order and count as well, and it implies the two old row fragments. The `thead` check stays separate, because row extraction does not say which section a row belongs to.

CSV has one trap, the byte order mark. The folder test reads with `File.ReadAllText`, which drops the mark, while the mail test compares decoded bytes and expects it at the front. Since `AssertReport` works on bytes, I read them with a `StreamReader`, which also drops a leading mark. The mail test keeps its own stricter comparison with "\uFEFF" in front of `Csv`, so that guarantee is not weakened.

For the loop over formats I considered an xUnit theory with one case per pair. The mail test already loops over an array of formats inside a fact, and a loop also lets the reports accumulate on one source object, in one folder or in one receiver, which is worth testing in itself. The cost is that the first failing format stops the rest. The failing line inside the switch of `AssertReport` still tells which format it was.

Take a source with ID 5 and the folder destination. Today the test produces `stock-5.csv` and `stock-5.docx`, and an Excel report that came out empty would not be noticed. With the new loop the test also opens `stock-5.xlsx` and expects the four entries "Name or title,Amount", "Bolt,12", "Nut,30" and "Washer,7" from the Stock sheet, and it expects the same four from `stock-5.html`. Afterwards it compares the names of the `stock-*` files in the folder, so a report under a wrong or additional name of that pattern fails too.

Overwriting belongs to the same question of whether a report arrives whole. I fill the target file with 200000 "x" characters, set `Overwrite` to true and run the rule. The CSV table is only 49 characters, so an exporter that wrote over the start of the file without truncating it would leave a long tail. For CSV the exact comparison catches this. `HtmlRows` would ignore such a tail, so the test also checks that no run of "x" is left in the bytes, whatever the format.

The SFTP test has a weakness that more formats would multiply. It deletes the upload only after the assertion, so a report that fails its check stays on the account. `TakeUpload` reads the bytes, deletes the file and only then returns, so the assertion runs on a copy. Names stay unique through a new GUID per format. The comment in `Dispose` says that the upload is removed by its own test, so I point it at the helper instead.

On the source object, all four reports are added before any of them is read back. This shows that a later report does not disturb an earlier one, because `ObjectFile` is called for "Stock" with each of the four extensions at the end. The version check keeps its meaning but changes its number: version 1 plus one check-in for each of four reports gives 5, where two reports give 3 today. I write it as `1 + Formats.Length`, so that the rule of one check-in per report is what the line says.

For mail, the present test addresses `Mails[0]` and `Mails[1]` by position and checks the subject and recipient of the first mail only. With four mails I pair `Formats` with the received mails in order and check the subject and recipient on each one. HTML must be the body and must bring no attachment. The other three must have exactly one attachment, named "Report" plus the extension. The Word mail, for instance, is the third and must carry `Report.docx` with the text in `WordText`.

A few supporting pieces follow from this. The mapping from format to extension sits inside `Rule`, and the tests now need the same mapping to find the files, so it becomes `Extension` and `Rule` calls it. The SFTP settings and the mail settings are each written out twice, so `Upload` and `MailTo` build them. The missing folder test and the empty recipient test use these builders with the same values as before, and their assertions do not change.

Some expectations rest on inference. The CSV attachment is named after the rule plus its extension, and I take it that Excel and Word attachments follow the same pattern. I also assume that conversion and delivery are independent enough that Word in the vault and Excel over SFTP probably behave like the pairs already covered. If one of them does not, that is either a real fault or a deliberate limit, and it should be settled when the tests first run.

I leave out items with an empty amount and titles containing a semicolon. How each format should present them is a separate decision, and these lines give no expected value for it. The three items from `Setup` are enough to show whether a table survives its delivery, which is all this change should pin down.

@@ -5,7 +5,9 @@
  * reporting rule for a chosen format and destination; Module wraps it in a module configuration,
  * and Run commits it for the source object as if after a check-in. The tests then read the result
  * back from the temp folder, the vault, the local SFTP account or the SmtpSink, and Dispose
- * deletes the temp folder.
+ * deletes the temp folder. AssertReport checks the bytes of a delivered report against the three
+ * items whatever its format, and the delivery tests use it to try each of the Formats on each
+ * destination.
  */
 using System;
 using System.Collections.Generic;
@@ -88,15 +90,28 @@
         /// </summary>
         private const string Csv = "Name or title;Amount\r\nBolt;12\r\nNut;30\r\nWasher;7\r\n";
         /// <summary>
-        /// The same table as SheetRows returns it: the first two cells of each used row joined by
-        /// commas.
+        /// The same table as SheetRows and HtmlRows return it: the two cells of each row joined by
+        /// a comma.
         /// </summary>
         private static readonly string[] Rows = { "Name or title,Amount", "Bolt,12", "Nut,30", "Washer,7" };
+        /// <summary>
+        /// The same table as DocxText returns it: one entry per cell, row by row, then the empty
+        /// paragraph after the table.
+        /// </summary>
+        private const string WordText = "Name or title|Amount|Bolt|12|Nut|30|Washer|7|";
+        /// <summary>
+        /// The formats each destination is tried with, in the order the tests run them.
+        /// </summary>
+        private static readonly ExportFileFormat[] Formats = { ExportFileFormat.Csv, ExportFileFormat.Excel, ExportFileFormat.Word, ExportFileFormat.Html };
+        /// <summary>
+        /// Name and password of the account on the local SSH server, and its home folder.
+        /// </summary>
+        private const string SftpAccount = "sftptest", SftpHome = "/home/sftptest";
 
         public void Dispose()
         {
-            // The recursive delete also removes files downloaded by ObjectFile; the SFTP file is
-            // removed by its own test.
+            // The recursive delete also removes files downloaded by ObjectFile; files uploaded
+            // over SFTP are removed by TakeUpload.
             if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
         }
 
@@ -157,11 +172,16 @@
             return new ObjVerEx(_vault, _vault.ObjectOperations.CreateNewObjectEx(0, props, files, files?.Count == 1, true));
         }
 
+        /// <summary>
+        /// Word maps to docx, Excel to xlsx, and any other format to its lower-case name, e.g. Csv
+        /// to csv and Html to html.
+        /// </summary>
+        private static string Extension(ExportFileFormat format) =>
+            format == ExportFileFormat.Word ? "docx" : format == ExportFileFormat.Excel ? "xlsx" : format.ToString().ToLowerInvariant();
+
         private ExtendedReportingRule Rule(ExportFileFormat format, ExportDestination destination)
         {
-            // Word maps to docx, Excel to xlsx, and any other format to its lower-case name, e.g.
-            // Csv to csv and Html to html.
-            var ext = format == ExportFileFormat.Word ? "docx" : format == ExportFileFormat.Excel ? "xlsx" : format.ToString().ToLowerInvariant();
+            var ext = Extension(format);
             // The Vault destination uses ObjectCreated because writing the report into the object
             // would change it again; the last test shows ObjectChanged with Vault is flagged as a
             // loop.
@@ -222,6 +242,35 @@
         /// </summary>
         private string DiskFile(ObjVerEx source, string ext) => Path.Combine(_dir, $"stock-{source.ID}.{ext}");
 
+        /// <summary>
+        /// Settings for an upload to the local SSH server, into the account's home folder unless
+        /// another path is given.
+        /// </summary>
+        private static SftpExportDestination Upload(string filename, string path = SftpHome) => new SftpExportDestination
+        {
+            Host = "127.0.0.1", Username = SftpAccount, Password = SftpAccount, Path = path, Filename = filename
+        };
+
+        private static byte[] TakeUpload(string name)
+        {
+            // Reads the upload back from the same local SSH server on port 22.
+            using var sftp = new SftpClient("127.0.0.1", 22, SftpAccount, SftpAccount);
+            sftp.Connect();
+            var bytes = sftp.ReadAllBytes(SftpHome + "/" + name);
+            // Deleted before the caller asserts anything, so the account stays empty even when the
+            // report turns out to be wrong.
+            sftp.DeleteFile(SftpHome + "/" + name);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Settings for a mail with a fixed body text to the given recipients.
+        /// </summary>
+        private static EmailExportDestination MailTo(string subject, params DynamicEmailAddress[] to) => new EmailExportDestination
+        {
+            To = to, Subject = subject, EmailBody = new List<EmailBody> { new EmailBody { Body = "See the report." } }
+        };
+
         private static string DocxText(byte[] bytes)
         {
             using var doc = WordprocessingDocument.Open(new MemoryStream(bytes), false);
@@ -236,6 +285,42 @@
             // Only columns 1 and 2 are read, so a row with just A1 filled comes out as "Stock
             // list," with an empty second cell.
             return wb.Worksheet(sheet).RowsUsed().Select(r => string.Join(",", r.Cells(1, 2).Select(c => c.GetFormattedString()))).ToArray();
+        }
+
+        private static string[] HtmlRows(string html)
+        {
+            // Header and item rows both consist of two plain td cells, so the result has the
+            // header first and then every item row, including any that should not be there.
+            return System.Text.RegularExpressions.Regex.Matches(html, "<tr><td>(.*?)</td><td>(.*?)</td></tr>")
+                .Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value + "," + m.Groups[2].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a delivered report holds the header and the three items, in order and with
+        /// nothing else in the table.
+        /// </summary>
+        private static void AssertReport(ExportFileFormat format, byte[] bytes)
+        {
+            switch (format)
+            {
+                case ExportFileFormat.Csv:
+                    // The reader drops a leading byte order mark, as File.ReadAllText does.
+                    using (var reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8))
+                        Assert.Equal(Csv, reader.ReadToEnd());
+                    break;
+                case ExportFileFormat.Excel:
+                    Assert.Equal(Rows, SheetRows(bytes, "Stock"));
+                    break;
+                case ExportFileFormat.Word:
+                    Assert.Equal(WordText, DocxText(bytes));
+                    break;
+                case ExportFileFormat.Html:
+                    Assert.Equal(Rows, HtmlRows(Encoding.UTF8.GetString(bytes)));
+                    break;
+                default:
+                    // A format added to Formats needs its own check here.
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "No check for this format");
+            }
         }
 
         // Answers the few SMTP lines a client sends, one session at a time, and keeps each message.
@@ -289,58 +374,79 @@
         }
 
         [Fact]
-        public void CsvAndWordReportsGoToAFolderAndCsvOverSftp()
-        {
-            var source = Setup();
-            Run(Module(Rule(ExportFileFormat.Csv, ExportDestination.Disk)), source);
-            // Each report ends up in the folder, named from the source object's ID.
-            Assert.Equal(Csv, File.ReadAllText(DiskFile(source, "csv")));
-            Run(Module(Rule(ExportFileFormat.Word, ExportDestination.Disk)), source);
-            // The Word report is a table, so header cells and values come out as one paragraph
-            // each.
-            Assert.Equal("Name or title|Amount|Bolt|12|Nut|30|Washer|7|", DocxText(File.ReadAllBytes(DiskFile(source, "docx"))));
-
+        public void EveryFormatGoesToAFolder()
+        {
+            var source = Setup();
+            foreach (var format in Formats)
+            {
+                Run(Module(Rule(format, ExportDestination.Disk)), source);
+                AssertReport(format, File.ReadAllBytes(DiskFile(source, Extension(format))));
+            }
+            // One file per format, each named from the source object's ID.
+            Assert.Equal(Formats.Select(f => DiskFile(source, Extension(f))).OrderBy(p => p), Directory.GetFiles(_dir, "stock-*").OrderBy(p => p));
+        }
+
+        [Fact]
+        public void AReportLeavesNothingOfALongerFileItOverwrites()
+        {
+            var source = Setup();
+            foreach (var format in Formats)
+            {
+                var path = DiskFile(source, Extension(format));
+                // Far longer than any of the reports, so a file that is not truncated keeps a tail.
+                File.WriteAllText(path, new string('x', 200000));
+                var rule = Rule(format, ExportDestination.Disk);
+                rule.ExportDestinationSettings.DiskDestinationSettings.Overwrite = true;
+                Run(Module(rule), source);
+                var bytes = File.ReadAllBytes(path);
+                // HtmlRows would read past such a tail, so it is looked for in every format.
+                Assert.DoesNotContain("xxxxxxxxxx", Encoding.UTF8.GetString(bytes));
+                AssertReport(format, bytes);
+            }
+        }
+
+        [Fact]
+        public void EveryFormatGoesOverSftp()
+        {
+            var source = Setup();
+            foreach (var format in Formats)
+            {
+                var rule = Rule(format, ExportDestination.Sftp);
+                // A unique file name keeps runs from reading or overwriting each other's upload on
+                // the shared account.
+                var name = $"stock-{Guid.NewGuid():N}.{Extension(format)}";
+                rule.ExportDestinationSettings.SftpDestinationSettings = Upload(name);
+                Run(Module(rule), source);
+                AssertReport(format, TakeUpload(name));
+            }
+        }
+
+        [Fact]
+        public void SftpReportIntoAMissingFolderFailsTheRule()
+        {
+            var source = Setup();
             var rule = Rule(ExportFileFormat.Csv, ExportDestination.Sftp);
-            // A unique file name keeps runs from reading or overwriting each other's upload on the
-            // shared account.
-            var name = $"stock-{Guid.NewGuid():N}.csv";
-            rule.ExportDestinationSettings.SftpDestinationSettings = new SftpExportDestination { Host = "127.0.0.1", Username = "sftptest", Password = "sftptest", Path = "/home/sftptest", Filename = name };
-            Run(Module(rule), source);
-            // Reads the upload back from the same local SSH server on port 22, then deletes it so
-            // the account stays empty.
-            using var sftp = new SftpClient("127.0.0.1", 22, "sftptest", "sftptest");
-            sftp.Connect();
-            Assert.Equal(Csv, sftp.ReadAllText("/home/sftptest/" + name));
-            sftp.DeleteFile("/home/sftptest/" + name);
-        }
-
-        [Fact]
-        public void SftpReportIntoAMissingFolderFailsTheRule()
-        {
-            var source = Setup();
-            var rule = Rule(ExportFileFormat.Csv, ExportDestination.Sftp);
-            rule.ExportDestinationSettings.SftpDestinationSettings = new SftpExportDestination { Host = "127.0.0.1", Username = "sftptest", Password = "sftptest", Path = "/home/sftptest/no-such-folder", Filename = "stock.csv" };
+            rule.ExportDestinationSettings.SftpDestinationSettings = Upload("stock.csv", SftpHome + "/no-such-folder");
             // The upload error is not swallowed: it reaches the caller of CommitRule.
             Assert.ThrowsAny<Exception>(() => Run(Module(rule), source));
         }
 
         [Fact]
-        public void ExcelAndHtmlReportsAreAddedToTheSourceObject()
-        {
-            var source = Setup();
-            Run(Module(Rule(ExportFileFormat.Excel, ExportDestination.Vault)), source);
-            // The workbook is added to the source object as an additional file titled by the
-            // rule's file name, with the rows on the Stock worksheet.
-            Assert.Equal(Rows, SheetRows(ObjectFile(source, "Stock", "xlsx"), "Stock"));
-            Run(Module(Rule(ExportFileFormat.Html, ExportDestination.Vault)), source);
+        public void EveryFormatIsAddedToTheSourceObject()
+        {
+            var source = Setup();
+            foreach (var format in Formats)
+                Run(Module(Rule(format, ExportDestination.Vault)), source);
+            // Each report is an additional file titled by the rule's file name. They are read only
+            // after the last run, so a report that disturbs an earlier one is noticed.
+            foreach (var format in Formats)
+                AssertReport(format, ObjectFile(source, "Stock", Extension(format)));
             var html = Encoding.UTF8.GetString(ObjectFile(source, "Stock", "html"));
             // With the default settings the HTML table puts the property names in a thead row of
             // td cells.
             Assert.Contains("<thead><tr><td>Name or title</td><td>Amount</td></tr></thead>", html);
-            Assert.Contains("<tr><td>Washer</td><td>7</td></tr>", html);
-            // Version 1 from Setup plus one check-in for the Excel report and one for the HTML
-            // report.
-            Assert.Equal(3, Version(source));   // one check-in per report
+            // Version 1 from Setup plus one check-in per report.
+            Assert.Equal(1 + Formats.Length, Version(source));
         }
 
         [Fact]
@@ -400,33 +506,41 @@
         }
 
         [Fact]
-        public void HtmlReportIsMailedAsTheBodyAndCsvAsAnAttachment()
+        public void HtmlReportIsMailedAsTheBodyAndEveryOtherFormatAsAnAttachment()
         {
             var source = Setup();
             using var sink = new SmtpSink();
-            // The two rules run one after the other, so Mails[0] is the HTML mail and Mails[1] the
-            // CSV mail.
-            foreach (var format in new[] { ExportFileFormat.Html, ExportFileFormat.Csv })
+            foreach (var format in Formats)
             {
                 var rule = Rule(format, ExportDestination.Email);
-                rule.ExportDestinationSettings.EmailDestinationSettings = new EmailExportDestination { To = new[] { new DynamicEmailAddress { Value = "buyer@example.test" } },
-                    Subject = "Stock for %TITLE%", EmailBody = new List<EmailBody> { new EmailBody { Body = "See the report." } } };
+                rule.ExportDestinationSettings.EmailDestinationSettings = MailTo("Stock for %TITLE%", new DynamicEmailAddress { Value = "buyer@example.test" });
                 Run(Module(rule, sink.Port), source);
             }
-            Assert.Equal(2, sink.Mails.Count);
-            // %TITLE% in the subject expands to the source object's title, not an item's.
-            Assert.Equal("Stock for Stock report", sink.Mails[0].Subject);
-            Assert.Equal("buyer@example.test", sink.Mails[0].To.Mailboxes.Single().Address);
-            // An HTML report becomes the mail body rather than an attachment.
-            Assert.Contains("<td>Nut</td><td>30</td>", sink.Mails[0].HtmlBody);
-            var attachment = (MimePart)sink.Mails[1].Attachments.Single();
-            // The attachment is named after the rule, "Report", plus the format's extension.
-            Assert.Equal("Report.csv", attachment.FileName);
-            using var content = new MemoryStream();
-            attachment.Content.DecodeTo(content);
-            // Decoding strips the transfer encoding; what is left is the CSV bytes, which start
-            // with a byte order mark.
-            Assert.Equal("\uFEFF" + Csv, Encoding.UTF8.GetString(content.ToArray()));   // UTF-8 with BOM
+            Assert.Equal(Formats.Length, sink.Mails.Count);
+            // The rules run one after the other, so the mails are in the order of Formats.
+            foreach (var (format, mail) in Formats.Zip(sink.Mails, (f, m) => (f, m)))
+            {
+                // %TITLE% in the subject expands to the source object's title, not an item's.
+                Assert.Equal("Stock for Stock report", mail.Subject);
+                Assert.Equal("buyer@example.test", mail.To.Mailboxes.Single().Address);
+                if (format == ExportFileFormat.Html)
+                {
+                    // An HTML report becomes the mail body rather than an attachment.
+                    AssertReport(format, Encoding.UTF8.GetBytes(mail.HtmlBody));
+                    Assert.Empty(mail.Attachments);
+                    continue;
+                }
+                var attachment = (MimePart)mail.Attachments.Single();
+                // The attachment is named after the rule, "Report", plus the format's extension.
+                Assert.Equal("Report." + Extension(format), attachment.FileName);
+                using var content = new MemoryStream();
+                // Decoding strips the transfer encoding; what is left is the report's own bytes.
+                attachment.Content.DecodeTo(content);
+                AssertReport(format, content.ToArray());
+                // AssertReport passes over the byte order mark that the CSV starts with.
+                if (format == ExportFileFormat.Csv)
+                    Assert.Equal("\uFEFF" + Csv, Encoding.UTF8.GetString(content.ToArray()));   // UTF-8 with BOM
+            }
         }
 
         [Fact]
@@ -543,9 +657,8 @@
             var source = Setup();
             using var sink = new SmtpSink();
             var rule = Rule(ExportFileFormat.Csv, ExportDestination.Email);
-            rule.ExportDestinationSettings.EmailDestinationSettings = new EmailExportDestination { To = new[] {
-                    new DynamicEmailAddress { RecipientType = DynamicEmailAddressType.User }, new DynamicEmailAddress { Value = "buyer@example.test" } },
-                Subject = "Stock", EmailBody = new List<EmailBody> { new EmailBody { Body = "See the report." } } };
+            rule.ExportDestinationSettings.EmailDestinationSettings = MailTo("Stock",
+                new DynamicEmailAddress { RecipientType = DynamicEmailAddressType.User }, new DynamicEmailAddress { Value = "buyer@example.test" });
             Run(Module(rule, sink.Port), source);
             // The one mail still goes out, with the literal address as its only recipient.
             Assert.Equal("buyer@example.test", sink.Mails.Single().To.Mailboxes.Single().Address);
